Looking up the mesh parameter for a point can pick a triangle that does not contain it: tiny or collinear triangles accept points well outside them, while large ones reject points a hair past an edge. Containment should mean the same distance at every triangle size, so picks resolve to the right face.

IsPointOnTriangle compares three edge values against -tol, but each value comes from a cross product with the raw edge vector, so it is the distance from the edge multiplied by the edge length. The slack is therefore a distance only for edges of length one. With corners (0,0,0), (0.001,0,0), (0,0.001,0) and point (0.005,0,0), the second edge gives -0.000004, which is within the 1e-5 slack, and the point passes although it lies several edge lengths away. With legs of 1000 and point (500,-0.000001,0), the first edge gives -0.001 and the point is refused despite being a millionth of a unit outside.

Normalising each edge before the cross product turns the value into a true signed distance, so one tol fits all sizes. The tiny triangle then gives about -0.0028 and refuses the point; the large one gives -0.000001 and accepts it. Scaling tol by each edge length would be equivalent, but the method already works with unit directions for vec1 and vec2, so normalising reads more naturally.

Collinear corners need separate care, because no edge scaling helps when there is no plane. For (0,0,0), (1,0,0), (2,0,0) the cross of vec1 and vec2 is zero, and normal() probably leaves a zero vector as it is. The plane distance and all three edge values are then zero for any point, even (5,7,3), and every check passes. I reject such a triangle before its normal is taken, using isZeroLength with the default tolerance. This also covers pt2 coinciding with pt3, where the second edge has no direction to normalise.

Callers feed the resulting parameter into the normal and tangent lookups, so a wrong triangle probably shows up as a wrong orientation. Points well inside an ordinary triangle keep their result, since the projections written to param are computed as before. Tests should pin the three examples above, plus a point exactly on an edge, which gives zero for that edge and must still be accepted.

@@ -121,6 +121,11 @@
             Vector3d vec1 = (pt2 - pt1).normal();
             Vector3d vec2 = (pt3 - pt1).normal();
             Vector3d cross = vec1.crossProduct(vec2);
+            // Collinear or coincident corners span no plane. Their normal carries no direction, so
+            // the distance tests below could not reject any point.
+            if (cross.isZeroLength(Tol.defaultTol))
+                return false;
+
             Vector3d normal = cross.normal();
             Vector3d diff = (point - pt1);
             // Signed distance of point from the triangle's plane; its sign follows the winding
@@ -134,19 +139,19 @@
                 return false;
 
             // Each edge test is negative when point lies outside that edge, judged against the
-            // winding normal. The cross product uses unnormalised edges, so the same -tol slack
-            // allows a distance beyond the edge that shrinks as the edge grows longer.
-            cross = (pt2 - pt1).crossProduct(point - pt2);
+            // winding normal. The edges are normalised, so each dot is the signed distance from
+            // the edge's line, and a point may lie up to tol (1e-5) beyond an edge of any length.
+            cross = (pt2 - pt1).normal().crossProduct(point - pt2);
             double dot = cross.dotProduct(normal);
             if (dot < -tol)
                 return false;
 
-            cross = (pt3 - pt2).crossProduct(point - pt3);
+            cross = (pt3 - pt2).normal().crossProduct(point - pt3);
             double dot2 = cross.dotProduct(normal);
             if (dot2 < -tol)
                 return false;
 
-            cross = (pt1 - pt3).crossProduct(point - pt1);
+            cross = (pt1 - pt3).normal().crossProduct(point - pt1);
             double dot3 = cross.dotProduct(normal);
             if (dot3 < -tol)
                 return false;
